On the education entry page, the subject rows are thrown away and recreated every time the qualification picker loses focus, a subject is deleted, or a re-layout is requested, even when nothing about most rows has changed. If the user goes from the picker straight into a subject field, that field can be replaced under them, taking focus and cursor with it. Rows whose subject, layout and displayed values are still right should stay on the page untouched. Only rows that are new, gone or out of date should change. Labels, order and the rule for remove buttons must stay as they are.

BuildSubjectsLayout treats the page as disposable. It reads ViewModel.SubjectsToShow, calls SubjectsView.Children.Clear(), and then builds a full set of labels, entries and pickers for each subject. The result is always correct, because nothing old survives, but the price is that every control in the subject rows is thrown away on every call, even where a lookalike replaces it.

That price matters because of when the method runs. Handle_Unfocused pushes the cached index into the view model and then calls it unconditionally. Leaving the picker is very often the moment the user taps a subject field, so the entry that is gaining focus is liable to be cleared away in the same breath. I can't tell from the code alone in which order each platform delivers the two focus changes, but either order is bad if the entry no longer exists afterwards.

Deletion has a milder form of the same problem. The command runs the view model's delete and then rebuilds, so removing one subject recreates all the others. ReLayout does the same for whatever event it is hooked to.

The cheapest idea is to skip the call in Handle_Unfocused when the index has not moved. I don't like it as the whole answer: it leaves deletion and ReLayout as they are, and it assumes that writing the same value to the view model never changes what SubjectsToShow returns. Binding SubjectsView to the collection would be the other direction, but the page deliberately builds its rows in code, and a switch would pull in the XAML and probably the view model too.

So I keep the single entry point and make it reconcile. The page remembers, for each row, the Subject, which of the two layouts was built, and the controls that matter later. On the next pass each subject first asks for its old row, and construction only runs if there is none worth keeping. The construction code itself stays where it is, which keeps the visual result of a fresh row identical.

The key decision is what makes a row worth keeping. Matching on the Subject instance is necessary, since the event handlers write into that instance, but it isn't sufficient. The view model may have changed a name, a grade or the list of grades in between. A row therefore survives only if its layout kind matches and its inputs already show what the Subject holds: the name text plus either the grade description, or the selected grade index and the grade names.

I considered pushing fresh values into a surviving row's inputs instead of rejecting it. That is riskier than it looks, because the inputs have handlers that write back. Replacing a picker's items could move its selection, and the SelectedIndexChanged handler would then store that moved index in the Subject. Rejecting a row that is out of date and building a new one behaves as the page does today, with no handler firing along the way. The subject label has no such handler, so I simply reassign its text on a kept row, which also covers labels that depend on position.

For the grade list I store a snapshot of the names and compare contents. Comparing references would fail to keep anything if the property hands out a new list on each read, and it would miss a list that is altered in place. Comparing contents also means I need no assumption about how the qualification type influences the grades: if the names differ, the row is rebuilt. Text is compared with null and empty treated as equal, since an untouched entry and an empty subject name show the same thing.

The remove button needs separate treatment, because its presence depends on the number of subjects and not on the row's own Subject. Today it is created when subjects.Count > 1. With kept rows the count can cross that line while the row stays, so the button has to be added or taken off in place. Its position also differs: in the picker layout it ends the row, while in the other layout it comes before the name fields. I record the child count at the point where the button is added today and insert there later, which gives the same position whether the button arrives at construction or afterwards.

Take a page with two subjects, Maths and English, whose picker is focused and then left without a change. Under the present lines both rows are cleared and two new ones are built. Under the new ones, assuming the view model still returns the same two Subject objects, both rows pass the check, nothing in SubjectsView is stale, each layout is already at its index, and no child is removed or inserted. An entry that has just received focus is still the same entry.

Now delete Maths from that pair. At present the whole list is cleared and one English row is built without a button. With the new behaviour the Maths layout is the only child taken out of SubjectsView, the English row keeps its controls, and its remove button goes because the count is now 1. With three subjects and the middle one deleted, the outer two keep both their controls and their buttons, as 2 is still greater than 1.

Some edges deserve care. Clearing also wiped any child that didn't come from this method, so the stale check looks at the actual children of SubjectsView and drops everything that belongs to no current row. If the same Subject appeared twice in the list, one layout could not sit in two places, so a row is taken out of the remembered list when it is claimed and the second occurrence gets its own. If the order changes, a layout that is out of place is removed and inserted at its new index. IsOtherQualification is read once per pass, so the check and the construction can't disagree.

For callers nothing moves: the profile command and the qualification cell go on pushing an EducationView with its view model, and the first pass finds no remembered rows, so it builds everything. ReLayout and OnDeleteSubjectCommand keep their signatures. Several comments describe an unconditional rebuild and have to be corrected along with the behaviour, including the one at the top of the file.

A test should hold on to control instances. After an unfocus without a change, the children of SubjectsView should be the same objects as before. After a delete, the survivors should be the same objects in the same order, and a single survivor should have no remove button. Going from one subject to two through ReLayout should keep the first row and give it a button in the right place for each layout. Finally, changing a Subject's name or grades behind the page and calling ReLayout should show the new values, which guards against keeping too much.

@@ -2,12 +2,15 @@
  * Lets the user edit one education entry: the constructor sets up the platform toolbar, seeds the
  * qualification-type picker from the view model and builds the subject rows in code. The picker's
  * index is cached in a field as it changes and is pushed to the view model only when focus leaves.
- * After that push, the subject rows are rebuilt. Each row's controls write edits straight back
- * into their Subject object through event handlers rather than bindings, and deleting a subject
- * runs the view model's command and then rebuilds the rows.
+ * After that push, the subject rows are laid out again, keeping every row that still shows its
+ * Subject correctly. Each row's controls write edits straight back into their Subject object
+ * through event handlers rather than bindings, and deleting a subject runs the view model's
+ * command and then lays the rows out again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using JobseekerApp.Controls;
@@ -27,6 +30,41 @@
         /// </summary>
         int SelectedQualificationType;
 
+        /// <summary>
+        /// The rows of the last layout pass, in display order, so the next pass can keep them.
+        /// </summary>
+        List<SubjectRow> SubjectRows = new List<SubjectRow>();
+
+        /// <summary>
+        /// One subject's row: its layout plus the controls a later pass has to compare or change.
+        /// </summary>
+        class SubjectRow
+        {
+            public JobseekerApp.Dtos.Subject Subject { get; set; }
+
+            public bool IsOther { get; set; }
+
+            public StackLayout Layout { get; set; }
+
+            public BrarerelLabel NameLabel { get; set; }
+
+            public BrarerelEntry NameEntry { get; set; }
+
+            // Set only in the picker layout. GradeNames is a copy of the names the picker was
+            // built with.
+            public BrarerelPicker GradePicker { get; set; }
+
+            public List<object> GradeNames { get; set; }
+
+            // Set only in the "other" layout.
+            public BrarerelEntry GradeDescriptionEntry { get; set; }
+
+            // Null while the row has no remove button.
+            public BrarerelImageButton RemoveButton { get; set; }
+
+            public int RemoveButtonIndex { get; set; }
+        }
+
         public EducationView(IViewModel vm) : base(vm)
         {
             // The XAML-named controls used below, such as QualificationTypePkr and SubjectsView,
@@ -63,8 +101,9 @@
 
         void Handle_Unfocused(object sender, FocusEventArgs e)
         {
-            // The view model learns of the new type only here, and the rows are rebuilt so they
-            // match what SubjectsToShow returns afterwards.
+            // The view model learns of the new type only here, and the rows are laid out again so
+            // they match what SubjectsToShow returns afterwards. Rows that already match stay, so
+            // a subject field that has just been tapped is not replaced.
             ViewModel.SelectedQualificationType = SelectedQualificationType;
 
             BuildSubjectsLayout();
@@ -72,14 +111,28 @@
 
         void BuildSubjectsLayout()
         {
-            // Read once per build, and its Count later decides whether remove buttons appear.
+            // Read once per pass, so every row is checked and built against the same state.
             var subjects = ViewModel.SubjectsToShow;
-
-            // Clearing first makes each call replace the rows instead of appending a second copy.
-            SubjectsView.Children.Clear();
+            var isOther = ViewModel.IsOtherQualification;
+            var canRemove = subjects.Count > 1;
+            var rows = new List<SubjectRow>();
 
             foreach (var subject in subjects)
             {
+                var row = TakeReusableRow(subject, isOther);
+
+                if (row != null)
+                {
+                    // The label and the remove button can depend on the other subjects, so they
+                    // are brought up to date even when the row itself is kept.
+                    row.NameLabel.Text = subject.SubjectNameLabel;
+                    UpdateRemoveButton(row, canRemove);
+                    rows.Add(row);
+                    continue;
+                }
+
+                row = new SubjectRow { Subject = subject, IsOther = isOther };
+
                 var SubjectLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
@@ -110,7 +163,7 @@
                 // The two layouts are exclusive. Non-other qualifications get a name entry and a
                 // grade picker side by side. Other qualifications get a stacked name entry and a
                 // free-text grade, each limited to 150 characters.
-                if (!ViewModel.IsOtherQualification)
+                if (!isOther)
                 {
                     //
                     // Qualification Name
@@ -201,28 +254,20 @@
 
                     gradeLayout.Children.Add(gradePicker);
 
+                    row.NameLabel = subjectNameLabel;
+                    row.NameEntry = subjectNameEntry;
+                    row.GradePicker = gradePicker;
+                    row.GradeNames = GradeNamesOf(subject);
                 }
 
-                // Remove this
-                if (subjects.Count > 1)
-                {
-                    // The remove button exists only when there are at least two subjects, so the
-                    // last one cannot be removed. For example, with a Count of 1 no button is
-                    // built. In the "other" layout the button comes before the name fields,
-                    // because it is added before that block.
-                    var removeThis = new BrarerelImageButton
-                    {
-                        Text = Localize.GetString("removeThisSubject"),
-                        Source = "delete_x",
-                        ImageButtonType = Model.Enums.Utils.ImageButtonType.RemoveThis,
-                        Command = OnDeleteSubjectCommand,
-                        CommandParameter = subject
-                    };
-
-                    SubjectLayout.Children.Add(removeThis);
-                }
-
-                if (ViewModel.IsOtherQualification)
+                // The remove button belongs at this point of the row. In the "other" layout that
+                // is before the name fields, because they are added after it. The index is kept
+                // so that a later pass can put the button in the same place.
+                row.Layout = SubjectLayout;
+                row.RemoveButtonIndex = SubjectLayout.Children.Count;
+                UpdateRemoveButton(row, canRemove);
+
+                if (isOther)
                 {
                     //
                     // Qualification Name
@@ -286,18 +331,131 @@
 					};
 
                     SubjectLayout.Children.Add(gradeDescriptionEntry);
+
+                    row.NameLabel = qualificationNameLabel;
+                    row.NameEntry = subjectNameEntry;
+                    row.GradeDescriptionEntry = gradeDescriptionEntry;
                 }
 
-                // The row is attached only after all its children are added, one row per subject
-                // in list order.
-                SubjectsView.Children.Add(SubjectLayout);
-            }
+                rows.Add(row);
+            }
+
+            // The rows are attached only after all their children are added, one row per subject
+            // in list order.
+            ShowSubjectRows(rows);
+        }
+
+        /// <summary>
+        /// Returns the existing row of the subject if it can stay as it is, otherwise null. The
+        /// row leaves SubjectRows either way, so it can never be used for two places.
+        /// </summary>
+        SubjectRow TakeReusableRow(JobseekerApp.Dtos.Subject subject, bool isOther)
+        {
+            var row = SubjectRows.FirstOrDefault(r => ReferenceEquals(r.Subject, subject));
+
+            if (row == null)
+            {
+                return null;
+            }
+
+            SubjectRows.Remove(row);
+
+            return row.IsOther == isOther && ShowsCurrentValues(row) ? row : null;
+        }
+
+        /// <summary>
+        /// Tells whether the row's inputs show what its Subject holds. Outdated inputs are not
+        /// corrected in place, because their change handlers would write back into the Subject.
+        /// </summary>
+        bool ShowsCurrentValues(SubjectRow row)
+        {
+            var subject = row.Subject;
+
+            if (!IsSameText(row.NameEntry.Text, subject.SubjectName))
+            {
+                return false;
+            }
+
+            if (row.IsOther)
+            {
+                return IsSameText(row.GradeDescriptionEntry.Text, subject.GradeDescription);
+            }
+
+            return row.GradePicker.SelectedIndex == subject.SelectedGradeType
+                && row.GradeNames.SequenceEqual(GradeNamesOf(subject));
+        }
+
+        // Null and empty look the same in an entry, so they count as equal.
+        static bool IsSameText(string shown, string stored) => (shown ?? string.Empty) == (stored ?? string.Empty);
+
+        static List<object> GradeNamesOf(JobseekerApp.Dtos.Subject subject)
+        {
+            return subject.GradeTypeItemsName?.Cast<object>().ToList() ?? new List<object>();
+        }
+
+        /// <summary>
+        /// Adds or takes off the row's remove button. It exists only when there are at least two
+        /// subjects, so the last one cannot be removed.
+        /// </summary>
+        void UpdateRemoveButton(SubjectRow row, bool canRemove)
+        {
+            if (canRemove == (row.RemoveButton != null))
+            {
+                return;
+            }
+
+            if (!canRemove)
+            {
+                row.Layout.Children.Remove(row.RemoveButton);
+                row.RemoveButton = null;
+                return;
+            }
+
+            row.RemoveButton = new BrarerelImageButton
+            {
+                Text = Localize.GetString("removeThisSubject"),
+                Source = "delete_x",
+                ImageButtonType = Model.Enums.Utils.ImageButtonType.RemoveThis,
+                Command = OnDeleteSubjectCommand,
+                CommandParameter = row.Subject
+            };
+
+            row.Layout.Children.Insert(row.RemoveButtonIndex, row.RemoveButton);
+        }
+
+        /// <summary>
+        /// Makes SubjectsView show exactly the given rows, leaving those already in place alone.
+        /// </summary>
+        void ShowSubjectRows(List<SubjectRow> rows)
+        {
+            var staleViews = SubjectsView.Children.Where(child => rows.All(row => row.Layout != child)).ToList();
+
+            foreach (var staleView in staleViews)
+            {
+                SubjectsView.Children.Remove(staleView);
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var layout = rows[i].Layout;
+
+                if (i < SubjectsView.Children.Count && SubjectsView.Children[i] == layout)
+                {
+                    continue;
+                }
+
+                // Removing does nothing for a new row and detaches a kept one that has moved.
+                SubjectsView.Children.Remove(layout);
+                SubjectsView.Children.Insert(i, layout);
+            }
+
+            SubjectRows = rows;
         }
 
         /// <summary>
         /// Each read of this property creates a new Command, so each remove button built in a pass
-        /// holds its own instance. It deletes through the view model and then rebuilds, because the
-        /// rows are not bound to the collection.
+        /// holds its own instance. It deletes through the view model and then lays the rows out
+        /// again, because they are not bound to the collection.
         /// </summary>
         public ICommand OnDeleteSubjectCommand => new Command<JobseekerApp.Dtos.Subject>((subject) =>
         {
@@ -308,7 +466,7 @@
 
         /// <summary>
         /// Uses the standard event-handler signature so it can be hooked to an event that should
-        /// trigger a rebuild.
+        /// bring the rows back in line with the view model.
         /// </summary>
         public void ReLayout(object sender, EventArgs eventArgs)
         {
